Downloading all tags is unreliable when several requests overlap. Two clients that start together can be given the same id, and one of them then gets -1 for no good reason. Asking for a chunk while the same download is being finalized can end in an error, and overlapping chunk requests for one id can repeat or lose data. A start that fails late can also leave its data in memory under an id no client ever receives. Overlapping downloads should not disturb each other, a finalized download should simply give an empty reply, and a failed start should store nothing.

The download of all tags works as a small session. InitializeDownloadAllTags takes an id, serializes the items into a MemoryStream and puts it in pendingDownloads; ReadDownloadChunk reads the next piece for that id; FinalizeDownloadAllTags disposes the stream and removes the entry. A gRPC server handles calls in parallel, yet none of these steps is coordinated with the others. The code is right only while one request at a time touches this state.

The first weak spot is the id. NextDownloadId returns downloadIdCounter++, which is a read, an addition and a write, and the comment above it already admits the consequence. If the counter holds 7 and two calls read it together, both receive 7 and the counter ends at 8. The first Add succeeds, the second throws for the duplicate key, and the catch turns that into -1. A slow writer can also set the counter back to a lower value, so ids still in use are handed out again later.

Interlocked.Increment removes that race. It returns the value after the increment, whereas the present expression returns the one before it, so I subtract one. With the counter at 7, a single caller still gets 7 and leaves 8 behind; two simultaneous callers now get 7 and 8. Ids therefore keep the same sequence for clients that do not overlap, and there is no reason to shift the first one.

Unique ids are not enough, because pendingDownloads itself is used without a lock. Its Add throws on a duplicate key and its indexer throws on a missing one, so it is probably a plain Dictionary, which does not support a write alongside any other access. Two starts with different ids could still damage its internal state. I guard every access in these methods with a lock on the dictionary object. Replacing it with a concurrent collection would mean changing its declaration, and it would not solve the stream problem below, so a short lock is the smaller and more complete answer.

Chunk reading has a check-then-use gap. It calls ContainsKey and then goes through the indexer, so a finalize between the two makes the indexer throw KeyNotFoundException. If the finalize lands slightly later, Length is read on a closed stream and throws ObjectDisposedException. In both cases the client sees a failed call, although the same request a moment later would get null from this method. A single TryGetValue under the lock closes the first gap.

The second gap needs something on the stream itself, because once the lookup lock is released the stream can still be closed. I take a lock on the MemoryStream around both the size calculation and the Read, and first ask CanRead, which is false for a closed MemoryStream. A closed stream then gives null, the same result as an id that is not in the dictionary. I prefer that check to catching ObjectDisposedException, since being finalized is an expected state here and not a fault.

The stream lock also settles two overlapping reads for one id. Take a stream of 2,000,000 bytes. Today two simultaneous reads can both start at position 0 and both return the first 1,499,996 payload bytes, while the position may advance twice and pass the end, so the last 500,004 bytes are never delivered. Under the lock, one read returns 1,499,996 bytes and the other the following 500,004. A 10-byte stream still gives a 14-byte buffer with 10 bytes of payload, because the size formula and the offset of 4 stay as they are.

This does not make parallel reads of one id a good idea for a client. The lock ensures that each byte is handed out once, but not which reply arrives first. The comment asks for chunks to be requested in order for a given id, and that remains a rule for the client, so I keep the sentence.

I considered holding the dictionary lock for the whole read, which would need only one lock. It would also make every client wait while another one copies up to about 1.5 MB, and new downloads could not be stored during that time. With a lock per stream, different ids only meet for the brief lookup. The two locks are never held together: the dictionary lock is released before the stream lock is taken, both when reading and when finalizing, so they cannot deadlock each other.

Finalizing follows the same order. It looks up and removes the entry under the dictionary lock, so only one of several simultaneous calls for an id obtains the stream, and then closes it under the stream lock. A read already in progress finishes with valid data, and a read that found the stream earlier but enters afterwards sees CanRead as false. An unknown id is still ignored and gets the usual reply.

The last point is where the stream is stored. At present Add runs before the loop that disposes the items. If one of those Dispose calls throws, the client receives -1 while the stream remains under the real id, which nobody knows and so nobody can finalize. I make storing the final step of the try block, so an entry exists exactly when its id is returned. The items are already serialized by then, so disposing them first is safe. A failure before or during disposal still leaves some items undisposed, as the existing comment says, and I leave that alone.

Tests should start many downloads in parallel and check that the ids are distinct and none is -1, then read each to the end and compare the joined payloads with the serialized data. Another should overlap reads of one id with its finalization and expect either a valid chunk or an empty reply, never an exception. A sequential case should pin that ids still rise by one. It still has to be checked that no other code uses pendingDownloads without the lock.

@@ -77,9 +77,9 @@
         /// <returns></returns>
         private static long NextDownloadId()
         {
-            // The increment is not atomic, so two concurrent InitializeDownloadAllTags calls could
-            // get the same id, and the second Add to pendingDownloads would then throw.
-            return downloadIdCounter++;
+            // The increment is atomic, so concurrent InitializeDownloadAllTags calls always get
+            // different ids. The id returned is the counter value before the increment.
+            return Interlocked.Increment(ref downloadIdCounter) - 1;
         }
 
         /// <summary>
@@ -179,9 +179,7 @@
                 ProtoBuf.Serializer.Serialize<ChangedItemDownload[]>(lMemoryStreamTags, lArraySources);
                 lMemoryStreamTags.Seek(0, SeekOrigin.Begin);
                 // The stream is rewound before it is stored so that the first ReadDownloadChunk
-                // starts from the beginning of the serialized data. It stays in pendingDownloads
-                // until FinalizeDownloadAllTags disposes it.
-                pendingDownloads.Add(lId, lMemoryStreamTags);
+                // starts from the beginning of the serialized data.
 
                 // The items can be disposed once the stream holds their serialized bytes. If an
                 // exception is thrown before this point, the items are not disposed here.
@@ -198,11 +196,20 @@
                     }
                     lArraySources = null;
                 }
+
+                // Storing the stream is the last step, so an entry exists only when its id is
+                // returned to the client. It stays in pendingDownloads until
+                // FinalizeDownloadAllTags removes and disposes it.
+                lock (pendingDownloads)
+                {
+                    pendingDownloads.Add(lId, lMemoryStreamTags);
+                }
             }
             catch (Exception)
             {
-                // On failure the client receives -1. Any download id it later sends that was never
-                // stored makes ConsumeDownloadAllTags return an empty reply.
+                // On failure the client receives -1 and no stream is stored. Any download id it
+                // later sends that was never stored makes ConsumeDownloadAllTags return an empty
+                // reply.
                 lId = -1;
             }
 
@@ -230,21 +237,38 @@
         /// <returns></returns>
         private byte[]? ReadDownloadChunk(long id)
         {
-            if (!pendingDownloads.ContainsKey(id))
-                return null;
-
-            MemoryStream lMemoryStreamTags = pendingDownloads[id];
-
-            // Each chunk holds at most 1,500,000 bytes including a 4-byte prefix, so a 10-byte
-            // stream gives a 14-byte buffer and a large stream gives 1,499,996 payload bytes per
-            // call.
-            long lMaximumPacketLength = Math.Min(1500000, lMemoryStreamTags.Length + 4);
-            byte[] lBuffer = new byte[lMaximumPacketLength];
-
-            // Payload starts at offset 4 so the length header can be written in front of it. Each
-            // call continues from the stream position left by the previous one, so chunks must be
-            // requested in order for a given id.
-            int lCountReaded = lMemoryStreamTags.Read(lBuffer, 4, lBuffer.Length - 4);
+            MemoryStream? lMemoryStreamTags;
+
+            // The lookup is a single step under the lock, so a concurrent FinalizeDownloadAllTags
+            // cannot remove the entry between the check and the access.
+            lock (pendingDownloads)
+            {
+                if (!pendingDownloads.TryGetValue(id, out lMemoryStreamTags))
+                    return null;
+            }
+
+            byte[] lBuffer;
+            int lCountReaded;
+
+            // Only the stream is locked while reading, so downloads with other ids do not wait.
+            lock (lMemoryStreamTags)
+            {
+                // The download may have been finalized after the lookup. A closed stream is
+                // treated like an unknown id.
+                if (!lMemoryStreamTags.CanRead)
+                    return null;
+
+                // Each chunk holds at most 1,500,000 bytes including a 4-byte prefix, so a 10-byte
+                // stream gives a 14-byte buffer and a large stream gives 1,499,996 payload bytes
+                // per call.
+                long lMaximumPacketLength = Math.Min(1500000, lMemoryStreamTags.Length + 4);
+                lBuffer = new byte[lMaximumPacketLength];
+
+                // Payload starts at offset 4 so the length header can be written in front of it.
+                // Each call continues from the stream position left by the previous one, so chunks
+                // must be requested in order for a given id.
+                lCountReaded = lMemoryStreamTags.Read(lBuffer, 4, lBuffer.Length - 4);
+            }
 
             // Once the stream is fully read, null is returned and the reply carries no bytes. This
             // is how a client knows the download is complete.
@@ -273,16 +297,26 @@
         {
             long lId = request.Id;
 
-            if (pendingDownloads.ContainsKey(lId))
-            {
-                MemoryStream lMemoryStreamTags = pendingDownloads[lId];
-                lMemoryStreamTags.Flush();
-                // The stream is disposed and its entry removed, so later consume calls with this
-                // id return empty replies. An unknown id is ignored.
-                lMemoryStreamTags.Close();
-                lMemoryStreamTags.Dispose();
-                lMemoryStreamTags = null;
-                pendingDownloads.Remove(lId);
+            MemoryStream? lMemoryStreamTags;
+
+            // The entry is removed first, so later consume calls with this id return empty replies
+            // and only one of several concurrent calls gets the stream.
+            lock (pendingDownloads)
+            {
+                if (pendingDownloads.TryGetValue(lId, out lMemoryStreamTags))
+                    pendingDownloads.Remove(lId);
+            }
+
+            // An unknown id is ignored.
+            if (lMemoryStreamTags != null)
+            {
+                // Waits for a chunk that is still being read before closing the stream.
+                lock (lMemoryStreamTags)
+                {
+                    lMemoryStreamTags.Flush();
+                    lMemoryStreamTags.Close();
+                    lMemoryStreamTags.Dispose();
+                }
             }
             return Task.FromResult(new FinalizeDownloadAllTagsReply());
         }
